Lane-step and roll animations each start a timer that later sets the runner back to running, and these timers never get cancelled. A timer from an earlier step can fire in the middle of a later roll or jump. It cuts that move short, and during a roll it can even make a slide obstacle end the run. It can also leave the jump state stuck, so later lane changes lose their step animation.

Only the most recently started move should be able to hand the runner back to running. A jump should cancel any reset that is still waiting.

Right now every lane step and every roll calls StartCoroutine(ResetAnimation(...)) with a wait taken from the clip length. When that wait is over, ResetAnimation sets playerAnimation to PlayerAnimations.None without any check, and Update then changes None into Run on the next frame. Nothing tracks these coroutines. A reset started by one move still fires after the player has begun another move, and it overwrites whatever state is current at that moment.

A step followed by a roll shows the problem clearly. A right swipe sets RightStep and schedules a reset at the clip-8 length minus 0.3 seconds. Suppose that length is 0.8 s, so the reset fires at 0.5 s. If the player swipes down at 0.2 s, playerAnimation becomes Roll and a second reset is scheduled for the roll clip length. At 0.5 s the step's coroutine sets None, and Update turns that into Run. The roll clip is crossfaded out to the run clip. Worse, unless either slot holds Shield or Sprinter, OnControllerColliderHit only lets a SlideOb through when playerAnimation == PlayerAnimations.Roll. A slide obstacle hit at 0.6 s therefore ends the run, even though the player rolled in time.

Jumps run into the same problem in a second way. A jump sets playerAnimation to Jump and isJumping to true, and the landing contact clears isJumping only when playerAnimation is still Jump. Suppose a step's reset fires mid-air. playerAnimation becomes None and then Run, so the jump clip is cut, and at touchdown the condition fails. isJumping stays true, and MovementBySwipe skips the step animations for every later lane change until the next jump happens to clear it.

Rolls can also trip over their own earlier reset. The roll clip runs at rollAnimSpeed (1.7), but the reset waits for the full clip.length. The clip therefore stops well before its own reset fires. Once it stops, the IsPlaying guard no longer blocks a new DOWN swipe. A second roll can start and is then ended early by the first roll's late reset.

I think the cleanest fix is to make a reset apply only if no newer move has started since it was scheduled. I plan to keep an integer counter, animationResetId, next to isJumping. A small helper, ScheduleAnimationReset, increments the counter and starts ResetAnimation with the new value. ResetAnimation takes that value as a second argument and sets None only if it still equals the counter when the wait ends. The jump branch in UseCharacterControllerAccel increments the counter too, so a jump cancels any pending step or roll reset and keeps lasting until the landing contact clears it, as it does today. The three StartCoroutine calls in MovementBySwipe switch to the helper and keep their current wait times.

I also looked at StopCoroutine. The file starts coroutines by passing an IEnumerator, and this code base targets an older Unity API (it uses .active and SetActiveRecursively). At that API level only string-started coroutines can be stopped reliably. A counter avoids that question entirely and keeps each coroutine small. Another option is to pass the expected animation into ResetAnimation and reset only when the state still matches. That does not fix the roll-after-roll case, because both resets expect Roll. A generation counter covers every case with a single comparison.

Other behaviour stays as it is. A single step with nothing after it still returns to Run 0.3 s before its clip ends. A single roll still returns to Run after the clip length. The existing comment on ResetAnimation only says it sets None after the wait, so I will rewrite it to explain that a newer move or a jump makes the pending reset do nothing. Death states are left alone. Once gameState is GameOver, Update no longer calls ManageAnimations, so a late reset after a crash cannot change what is shown. Overflow of the counter is not a real concern within one run.

With the new lines, the step-then-roll example goes like this. The step takes id 1. The roll at 0.2 s takes id 2. At 0.5 s the step's coroutine sees 1 != 2 and does nothing. playerAnimation stays Roll until the roll's own reset, and a slide obstacle hit at 0.6 s sets its collider to a trigger instead of ending the run. In the jump example, the takeoff increments the counter. The earlier step's reset then does nothing, the jump clip plays through, and the landing contact finds Jump and clears isJumping, so later lane changes show the step animations again.

A test should check three things. First, a step followed within its reset window by a roll still reports Roll after the step's reset time has passed. Second, a step followed by a jump keeps Jump until landing and leaves isJumping false afterwards. Third, two back-to-back rolls are ended only by the second roll's reset. It should also confirm that a lone step or a lone roll still goes back to Run at the same moment as before.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private bool isJumping;
 
+	/// <summary>
+	/// Incremented every time a move takes over the animation (a step, a roll or a jump). A
+	/// pending ResetAnimation only applies if the value it was started with is still current, so
+	/// a reset left over from an earlier move can no longer cut a later one short.
+	/// </summary>
+	private int animationResetId;
+
 	private MainScript mainScript;
 
 	private GameObject magnetDummy;
@@ -219,6 +226,10 @@
 
 				isJumping = true;
 
+				// A jump supersedes any pending step or roll reset; it lasts until the landing
+				// contact clears it.
+				animationResetId++;
+
 				lukaHitOnTop = false;
 			}
 
@@ -233,12 +244,26 @@
 	}
 
 	/// <summary>
-	/// After the wait it sets None, so Update switches back to Run on the next frame.
-	/// </summary>
-	IEnumerator ResetAnimation(float waitTime)
+	/// After the wait it sets None, so Update switches back to Run on the next frame, but only if
+	/// no newer step, roll or jump has started since; otherwise the reset is dropped.
+	/// </summary>
+	IEnumerator ResetAnimation(float waitTime, int resetId)
 	{
 		yield return new WaitForSeconds(waitTime);
-		playerAnimation = PlayerAnimations.None;
+		if (resetId == animationResetId)
+		{
+			playerAnimation = PlayerAnimations.None;
+		}
+	}
+
+	/// <summary>
+	/// Makes the animation just set the current one and schedules its return to Run, cancelling
+	/// any reset still waiting from an earlier move.
+	/// </summary>
+	void ScheduleAnimationReset(float waitTime)
+	{
+		animationResetId++;
+		StartCoroutine(ResetAnimation(waitTime, animationResetId));
 	}
 
 	void MovementBySwipe()
@@ -254,7 +279,7 @@
 					playerAnimation = PlayerAnimations.RightStep;
 					// Returns to Run 0.3 s before the right-step clip (index 8) ends; the left
 					// step below uses clip 9 the same way.
-					StartCoroutine(ResetAnimation(_character.animation[_animationClip[8].name].clip.length - 0.3f));
+					ScheduleAnimationReset(_character.animation[_animationClip[8].name].clip.length - 0.3f);
 				}
 			}
 		}
@@ -267,7 +292,7 @@
 				if (!isJumping)
 				{
 					playerAnimation = PlayerAnimations.LeftStep;
-					StartCoroutine(ResetAnimation(_character.animation[_animationClip[9].name].clip.length - 0.3f));
+					ScheduleAnimationReset(_character.animation[_animationClip[9].name].clip.length - 0.3f);
 				}
 			}
 		}
@@ -284,7 +309,7 @@
 
 
 			playerAnimation = PlayerAnimations.Roll;
-			StartCoroutine(ResetAnimation(_character.animation[_animationClip[4].name].clip.length));
+			ScheduleAnimationReset(_character.animation[_animationClip[4].name].clip.length);
 
 
 
